The monitor view model exposes only the latest value of each reading. A short voltage dip, DC bus overshoot or current spike is overwritten by the next update, so nobody can tell afterwards that it happened or how large it was.

For grid voltage, grid frequency, DC bus, heatsink temperature, real and reactive power and the three output currents, make the lowest and highest values bindable, in the same units and rounding as the live reading. They must be empty before the first reading and ignore readings that are not a number. The operator must be able to start a new observation period. Live readings must behave as today.

Each telemetry setter in this class except IOStatus stores one value and raises one change notification. The DCBus setter, for example, writes value / 1000 into dCBus and calls OnPropertyChanged("DCBus"), and the previous value is gone. The same holds for GridVoltage, GridFrequency, HeatsinkTemperature, RealPower, ReactivePower and the three Iout properties. The model therefore knows the present but has no memory of what led up to it.

That matters because the interesting events on a drive are often brief. Suppose DCBus receives 565999, then 702500, then 566200. Under the present lines the property reads 565, then 702, then 566, and after the third update nothing shows that the bus ever reached 702. Under the new lines DCBus still reads 566 at the end, while DCBusMin reads 565 and DCBusMax reads 702.

The setters are the right place to catch extremes, because every value that reaches a property goes through them. A view could listen for change notifications and keep its own record, but each view would then repeat the work and lose its record when it closes. A separate timer that samples the getters would be worse, because it could miss exactly the short excursions I want to keep.

I considered a minimum field and a maximum field per reading, with comparisons written into each setter. That would give eighteen fields and nine near-identical blocks, in which a wrong comparison is easy to overlook. A small private generic class, HeldExtremes, holds the comparison once, and each setter gains a single call to HoldReading. The class is generic because the readings are Single, UInt32 or Double. Pushing a Single through Double would show tails such as 50.0099983 where the live reading shows 50.01.

The setters pass the property to HoldReading, not the backing field. Any scaling or rounding done in a getter is therefore included, and the held values always match what the live property showed at that moment. For RealPower the division and the rounding already happen in the setter, so 12346 is stored as 12.35 and RealPowerMax also becomes 12.35. Rounding never reverses the order of two values, so comparing rounded readings picks the same extremes as rounding the raw extremes afterwards.

The extremes need a state for "nothing received yet". A numeric field starts at zero, and a minimum that started at zero would stay there for a bus that never drops below 565. I use nullable values, so both ends are null until the first reading and a view can leave the place empty. The first reading then becomes both the lowest and the highest value.

Signed readings need no special handling. If RealPower receives 12346 and then -3000, the live property ends at -3, RealPowerMin is -3 and RealPowerMax is 12.35. I deliberately compare signed values and not magnitudes, because the sign of a power reading carries information. Folding the two directions together would hide it.

NaN does need handling. For floating point types CompareTo orders NaN below every number, so one such reading would become the lowest value, and no later number could ever replace it. HeldExtremes therefore drops a NaN before it touches any state. The live property still stores and announces it as it does now, because changing that is not part of this work. An infinite value is ordered normally and is kept, which seems honest for a record of extremes.

Starting a new period needs a decision about what the extremes show directly afterwards. Clearing them to null is the obvious choice, but if the base class only calls a setter when a value changes, a steady reading would leave the display empty for a long time. I have not confirmed how the base class behaves there, so I avoid relying on it. HeldExtremes remembers the latest accepted reading, and ResetExtremes sets both ends to it. After the DC bus sequence above, a reset gives 566 for both DCBusMin and DCBusMax, and a reading that has never arrived stays null.

Notifications follow the movement of the values. HoldReading raises the Min or Max name only when that end actually moved, so a steady signal causes no extra traffic beyond the live notification it already raises. ResetExtremes announces both names for every reading, since a reset is rare and a redundant notification there is harmless. The names are built by appending Min or Max to the live property's name, so the new properties have to keep that pattern exactly, and I state this in a comment beside them.

Order matters slightly as well. The HoldReading call comes before the existing OnPropertyChanged call, so a listener on GridVoltage already sees the updated GridVoltageMin and GridVoltageMax. Both ends are also settled before either of them is announced. The live notification keeps its name and is still raised on every assignment. The only difference for a listener is that Min and Max notifications may arrive just before it.

The extremes are not registered with AddProperty, because they have no drive key behind them. They have getters only, so bindings to them must be one-way. The constructor keeps its signature, and TreeViewManager, which builds a MonitorWindViewModel from an axis and assigns it to that axis's MonitorViewModel, needs no change. Each instance has its own extremes, so two axes never mix their records. The monitor view probably needs new bindings and a button for the reset before an operator sees any of this.

One point still has to be checked, which is the thread on which the setters run. If telemetry arrives on a worker thread while the operator triggers ResetExtremes on the UI thread, a reading could land in the middle of a reset. The setters take no lock today, and I do not introduce one just for the extremes. If the updates do turn out to run on another thread, the call to ResetExtremes should be marshalled to it.

Tests should pin down the empty state first: a new model gives null for DCBusMin and DCBusMax. The three-step DC bus sequence should then give 565 and 702, and a reset should give 566 for both. A Single.NaN assigned to HeatsinkTemperature between two numbers should leave its extremes untouched. A last test should count notifications, expecting DCBusMin and DCBusMax once each on the first reading and neither when the same reading is repeated, while DCBus is announced both times.

@@ -4,7 +4,9 @@
  * Every setter stores a value and raises OnPropertyChanged with the property's exact name. Unit
  * scaling happens in the setter for some properties and in the getter for others, so a value read
  * back can differ from the value written. IOStatus is one packed word; its setter splits the bits
- * into separate boolean flags, each with its own change notification.
+ * into separate boolean flags, each with its own change notification. The analog readings also
+ * keep their lowest and highest value, exposed as read-only Min and Max properties, until
+ * ResetExtremes starts a new observation period.
  */
 using System;
 using Valrolor.DriveManager.Model;
@@ -42,6 +44,75 @@
         private bool iOCIsHigh;
         private UInt16 iOStatus;
 
+        // One record per reading, in the type of the property it follows.
+        private readonly HeldExtremes<Single> gridVoltageExtremes = new HeldExtremes<Single>();
+        private readonly HeldExtremes<Single> gridFrequencyExtremes = new HeldExtremes<Single>();
+        private readonly HeldExtremes<UInt32> dCBusExtremes = new HeldExtremes<UInt32>();
+        private readonly HeldExtremes<Single> heatsinkTemperatureExtremes = new HeldExtremes<Single>();
+        private readonly HeldExtremes<Single> realPowerExtremes = new HeldExtremes<Single>();
+        private readonly HeldExtremes<Single> reactivePowerExtremes = new HeldExtremes<Single>();
+        private readonly HeldExtremes<Double> ioutUExtremes = new HeldExtremes<Double>();
+        private readonly HeldExtremes<Double> ioutVExtremes = new HeldExtremes<Double>();
+        private readonly HeldExtremes<Double> ioutWExtremes = new HeldExtremes<Double>();
+
+        /// <summary>
+        /// Lowest and highest reading since the last restart. Both are null until a first reading
+        /// arrives, so the initial zero of a backing field is never mistaken for a reading.
+        /// </summary>
+        private sealed class HeldExtremes<T> where T : struct, IComparable<T>, IConvertible
+        {
+            private T? latest;
+            private T? lowest;
+            private T? highest;
+
+            public T? Lowest
+            {
+                get { return lowest; }
+            }
+
+            public T? Highest
+            {
+                get { return highest; }
+            }
+
+            /// <summary>
+            /// Takes one reading into account and reports which of the two ends it moved.
+            /// </summary>
+            public void Include(T reading, out bool lowestMoved, out bool highestMoved)
+            {
+                lowestMoved = false;
+                highestMoved = false;
+
+                // CompareTo orders NaN below every number, so a single NaN would become the
+                // lowest value and no later reading could replace it.
+                if (Double.IsNaN(reading.ToDouble(null)))
+                {
+                    return;
+                }
+
+                latest = reading;
+                if (!lowest.HasValue || reading.CompareTo(lowest.Value) < 0)
+                {
+                    lowest = reading;
+                    lowestMoved = true;
+                }
+                if (!highest.HasValue || reading.CompareTo(highest.Value) > 0)
+                {
+                    highest = reading;
+                    highestMoved = true;
+                }
+            }
+
+            /// <summary>
+            /// Starts again from the latest reading, or stays empty if there has been none.
+            /// </summary>
+            public void Restart()
+            {
+                lowest = latest;
+                highest = latest;
+            }
+        }
+
         /// <summary>
         /// Read through dataService.Axis on every access and never cached here.
         /// </summary>
@@ -68,6 +139,7 @@
                 // Dividing by √2 turns a sine peak into its RMS value, so an incoming 565.7 is
                 // stored as 400.0.
                 gridVoltage = value / (float)Math.Sqrt(2);
+                HoldReading(gridVoltageExtremes, GridVoltage, "GridVoltage");
                 OnPropertyChanged("GridVoltage");
             }
         }
@@ -78,6 +150,7 @@
             set
             {
                 gridFrequency = value;
+                HoldReading(gridFrequencyExtremes, GridFrequency, "GridFrequency");
                 OnPropertyChanged("GridFrequency");
             }
         }
@@ -90,6 +163,7 @@
                 // Integer division truncates, so 565999 is stored as 565; the getter returns this
                 // scaled value unchanged.
                 dCBus = value / 1000;
+                HoldReading(dCBusExtremes, DCBus, "DCBus");
                 OnPropertyChanged("DCBus");
             }
         }
@@ -117,6 +191,7 @@
             set
             {
                 heatsinkTemperature = value;
+                HoldReading(heatsinkTemperatureExtremes, HeatsinkTemperature, "HeatsinkTemperature");
                 OnPropertyChanged("HeatsinkTemperature");
             }
         }
@@ -129,6 +204,7 @@
                 // Divides by 1000 and rounds to two decimals when stored, so 12346 is kept as
                 // 12.35.
                 realPower = (Single)Math.Round(value / 1000d, 2);
+                HoldReading(realPowerExtremes, RealPower, "RealPower");
                 OnPropertyChanged("RealPower");
             }
         }
@@ -139,6 +215,7 @@
             set
             {
                 reactivePower = (Single)Math.Round(value / 1000d, 2);
+                HoldReading(reactivePowerExtremes, ReactivePower, "ReactivePower");
                 OnPropertyChanged("ReactivePower");
             }
         }
@@ -173,6 +250,7 @@
             set
             {
                 ioutU = (Single)value;
+                HoldReading(ioutUExtremes, IoutU, "IoutU");
                 OnPropertyChanged("IoutU");
             }
         }
@@ -183,6 +261,7 @@
             set
             {
                 ioutV = (Single)value;
+                HoldReading(ioutVExtremes, IoutV, "IoutV");
                 OnPropertyChanged("IoutV");
             }
         }
@@ -193,6 +272,7 @@
             set
             {
                 ioutW = (Single)value;
+                HoldReading(ioutWExtremes, IoutW, "IoutW");
                 OnPropertyChanged("IoutW");
             }
         }
@@ -222,6 +302,145 @@
             AddProperty("IoutW", "iout_rms[2]");
         }
 
+        // The Min and Max properties below have no drive key and are not registered in the
+        // constructor; the setter of the live reading feeds them. Each name must be the name of
+        // the live property followed by Min or Max, because HoldReading and RestartHeld build the
+        // notification names that way.
+
+        public Single? GridVoltageMin
+        {
+            get { return gridVoltageExtremes.Lowest; }
+        }
+
+        public Single? GridVoltageMax
+        {
+            get { return gridVoltageExtremes.Highest; }
+        }
+
+        public Single? GridFrequencyMin
+        {
+            get { return gridFrequencyExtremes.Lowest; }
+        }
+
+        public Single? GridFrequencyMax
+        {
+            get { return gridFrequencyExtremes.Highest; }
+        }
+
+        public UInt32? DCBusMin
+        {
+            get { return dCBusExtremes.Lowest; }
+        }
+
+        public UInt32? DCBusMax
+        {
+            get { return dCBusExtremes.Highest; }
+        }
+
+        public Single? HeatsinkTemperatureMin
+        {
+            get { return heatsinkTemperatureExtremes.Lowest; }
+        }
+
+        public Single? HeatsinkTemperatureMax
+        {
+            get { return heatsinkTemperatureExtremes.Highest; }
+        }
+
+        public Single? RealPowerMin
+        {
+            get { return realPowerExtremes.Lowest; }
+        }
+
+        public Single? RealPowerMax
+        {
+            get { return realPowerExtremes.Highest; }
+        }
+
+        public Single? ReactivePowerMin
+        {
+            get { return reactivePowerExtremes.Lowest; }
+        }
+
+        public Single? ReactivePowerMax
+        {
+            get { return reactivePowerExtremes.Highest; }
+        }
+
+        public Double? IoutUMin
+        {
+            get { return ioutUExtremes.Lowest; }
+        }
+
+        public Double? IoutUMax
+        {
+            get { return ioutUExtremes.Highest; }
+        }
+
+        public Double? IoutVMin
+        {
+            get { return ioutVExtremes.Lowest; }
+        }
+
+        public Double? IoutVMax
+        {
+            get { return ioutVExtremes.Highest; }
+        }
+
+        public Double? IoutWMin
+        {
+            get { return ioutWExtremes.Lowest; }
+        }
+
+        public Double? IoutWMax
+        {
+            get { return ioutWExtremes.Highest; }
+        }
+
+        /// <summary>
+        /// Starts a new observation period: every Min and Max falls back to the latest reading.
+        /// </summary>
+        public void ResetExtremes()
+        {
+            RestartHeld(gridVoltageExtremes, "GridVoltage");
+            RestartHeld(gridFrequencyExtremes, "GridFrequency");
+            RestartHeld(dCBusExtremes, "DCBus");
+            RestartHeld(heatsinkTemperatureExtremes, "HeatsinkTemperature");
+            RestartHeld(realPowerExtremes, "RealPower");
+            RestartHeld(reactivePowerExtremes, "ReactivePower");
+            RestartHeld(ioutUExtremes, "IoutU");
+            RestartHeld(ioutVExtremes, "IoutV");
+            RestartHeld(ioutWExtremes, "IoutW");
+        }
+
+        /// <summary>
+        /// Setters pass the property rather than its backing field, so the extremes carry the same
+        /// scaling and rounding as the live reading. Only an end that moved is announced.
+        /// </summary>
+        private void HoldReading<T>(HeldExtremes<T> extremes, T reading, string propertyName)
+            where T : struct, IComparable<T>, IConvertible
+        {
+            bool lowestMoved;
+            bool highestMoved;
+            extremes.Include(reading, out lowestMoved, out highestMoved);
+            if (lowestMoved)
+            {
+                OnPropertyChanged(propertyName + "Min");
+            }
+            if (highestMoved)
+            {
+                OnPropertyChanged(propertyName + "Max");
+            }
+        }
+
+        private void RestartHeld<T>(HeldExtremes<T> extremes, string propertyName)
+            where T : struct, IComparable<T>, IConvertible
+        {
+            extremes.Restart();
+            OnPropertyChanged(propertyName + "Min");
+            OnPropertyChanged(propertyName + "Max");
+        }
+
         public Boolean Input01IsHigh
         {
             get { return input01IsHigh; }
